Saving an MsWordImport file throws away everything under the root element that the model does not rebuild. Files edited by hand or written by a newer tool can hold extra child elements or comments next to the style maps and file lists. Load and save them once, and that content is gone without any warning. Only the sections the model manages should be replaced on save. Other child elements and comments under the root should survive a round trip, and the managed sections should still appear exactly once afterwards.

Uncache starts by setting the root element's InnerXml to an empty string. The comment above that line says what follows: the root's attributes stay, because they carry the simple options, but every child node is dropped. The rest of the method then rebuilds ParagraphStyles, CharacterStyles, the two URL lists, the Stylesheet and TableStyleSheet attributes and NewTopicStyles. The comment says it directly: any child element not rebuilt below is lost on save. Save calls Uncache before writing the document, so every save from this class does this.

That is data loss. The class is the model of a file people keep in their projects. The summary at the top describes the root attributes as the simple options and names the fields Uncache writes back. It does not say the class owns every child of the root. A hand-added element, a comment explaining a style mapping, or a section written by a newer version of the importer all vanish the first time the file is loaded and saved. Nothing warns about it. That is worse than ignoring the unknown content, which is all a reader of the model has to do.

What Uncache really needs is narrower than wiping the root. It has to make sure each section it writes holds only the current in-memory state, with no stale copy from the loaded document. The wipe gives that guarantee for the managed sections, and that guarantee has to stay. The change I want keeps it for the sections the model owns and stops touching everything else.

So I will name the sections Uncache writes: ParagraphStyles, CharacterStyles, Files, GeneratedFiles and NewTopicStyles. Before rebuilding, only root child elements with those names get removed. The style map sections are created through AquireChild on the root. The URL lists go through SetSafeUrlList and SetUrlTimeStampList with the names "Files" and "GeneratedFiles". NewTopicStyles is acquired by name too. The list helpers most likely keep each list in a child element of that name, since the getters take the same names in Cache. That still has to be checked against the XmlKit helpers. If one of them stored its list some other way, removing by that name would do nothing, and a helper that appends to an existing element could duplicate entries.

I am not trying to preserve element positions by rewriting each managed section in place. The helpers from XmlKit decide where they put their elements. Replacing a node at its old position would mean reaching into how they build the lists, and this class should not depend on that. Removing the old managed elements and letting the existing calls create fresh ones keeps the rebuild code exactly as it is. Only the clearing step changes.

The removal cannot happen while iterating ChildNodes. XmlNodeList is live, and removing a node during a foreach over it skips siblings or throws. I will collect the matching elements into a List<XmlNode> first and remove them afterwards. The check is on NodeType being Element and the name being in the managed list. Comments, processing instructions and elements with other names are left alone. Array.IndexOf over a small static string array is enough, and it uses nothing beyond System, which the file already imports.

Duplicates matter too. A file may contain two ParagraphStyles elements. Cache reads the section through LookupChild, which probably returns the first match. The wipe used to hide a second copy by deleting everything. The new removal takes every element with a managed name, not just the first, so a saved file still ends up with exactly one of each section. Keeping the old "exactly once" guarantee depends on that.

Attributes are unaffected either way. InnerXml only ever touched child nodes, and the targeted removal touches only child elements. The simple options, and the Stylesheet and TableStyleSheet attributes that Uncache sets explicitly, behave exactly as before. The in-memory maps and lists are untouched by the removal, so what gets written for them is the same content as today.

One difference a caller could notice is element order. Before, the saved root held only the rebuilt sections, in the order Uncache writes them. Now unknown elements and comments keep their place, and the managed sections come after them. Each one is appended when it is acquired again, probably at the end of the root. No reader should depend on sibling order. Cache looks sections up by name, so loading the saved file gives the same model as before.

Here is an example. Take a root of `<MsWordImport ProjectName="X"><!-- mapping notes --><ParagraphStyles><Map From="Heading 1" To="h1" Type="Paragraph"/></ParagraphStyles><Extra Mode="1"/></MsWordImport>` and load and save it without any edits. Today the saved root has ProjectName="X" and the rebuilt ParagraphStyles with the single Heading 1 map, followed by the other rebuilt sections. The comment and Extra are gone. With the new lines, the comment and `<Extra Mode="1"/>` stay in order. The old ParagraphStyles is removed and a new one with the same Heading 1 map is written after them, followed by the other managed sections.

A second example shows the stale-data side. A file holds two ParagraphStyles elements. Before the save, the caller removes a key from ParagraphStylesMap. Both the old and the new code produce one ParagraphStyles element holding only the remaining keys. The old code gets there by wiping, the new code by removing both named elements before AquireChild creates the fresh one. The removed mapping does not come back, and neither does the second copy.

Two comments have to change because of this. The Uncache comment saying any child element not rebuilt is lost on save would become false. It should say that only the managed sections are replaced and other content under the root is kept. The class summary explains how fields reach the XML through Uncache. It should also say that child elements the model does not know, and comments under the root, survive a save, because that is now part of what the class promises its callers.

A test should load a file containing an unknown child element and a comment, save it, and reload it. It should assert that the unknown element and its attributes are still there, and that each managed section appears once. A second case should use a document with duplicated ParagraphStyles and CharacterStyles, plus an edit to one of the maps, and check that the saved file holds a single copy of each section with only the in-memory entries. The existing checks on ContinuedLinkFormat, MaxCharLimit, NewTopicStyles and the Strong mapping after reload should keep passing unchanged.

@@ -11,7 +11,9 @@
   /// Model of a Word import file whose root element is MsWordImport. Simple options live directly
   /// as root attributes and are read or written on each access. Style maps, file lists, stylesheets
   /// and new topic styles are held in fields: Cache fills them from the XML on load, and Uncache
-  /// writes them back on save. Edits to those fields reach the XML only through Save.
+  /// writes them back on save. Edits to those fields reach the XML only through Save. Uncache
+  /// replaces only the sections it rebuilds; other child elements and comments under the root
+  /// survive a save.
   /// </summary>
   public class CatapultImportWordFile : Controller
   {    
@@ -30,6 +32,18 @@
     private IUrl mSourceUrl;
     private IUrl mStylesheet;
     private IUrl mTableStyleSheet;
+
+    /// <summary>
+    /// Names of the root child elements that Uncache rebuilds from the fields. Only these are
+    /// removed before a save; any other child of the root is kept as loaded.
+    /// </summary>
+    private static readonly string[] ManagedSections = {
+      "ParagraphStyles",
+      "CharacterStyles",
+      "Files",
+      "GeneratedFiles",
+      "NewTopicStyles"
+    };
     #endregion
     #region Properties
 
@@ -533,12 +547,33 @@
       MinCharLimit = 1000;
     }
 
+    /// <summary>
+    /// Removes every child element of the root whose name is one of the managed sections, including
+    /// repeated copies, so that Uncache writes each section exactly once. Other child elements,
+    /// comments and processing instructions are left untouched.
+    /// </summary>
+    protected void RemoveManagedSections()
+    {
+      XmlNode root = mXmlDocument.DocumentElement;
+      // Collect first: ChildNodes is live, so removing while iterating would skip siblings.
+      var stale = new List<XmlNode>();
+      foreach (XmlNode child in root.ChildNodes) {
+        if (child.NodeType == XmlNodeType.Element && Array.IndexOf(ManagedSections, child.Name) >= 0) {
+          stale.Add(child);
+        }
+      }
+      foreach (XmlNode child in stale) {
+        root.RemoveChild(child);
+      }
+    }
+
     // UnCache / translate the XML document from the objects
     public void Uncache()
     {
-      // Replaces all child elements of the root, while its attributes (the simple options) remain.
-      // Any child element not rebuilt below is lost on save.
-      mXmlDocument.DocumentElement.InnerXml = "";
+      // Replaces only the managed sections rebuilt below; the root's attributes (the simple
+      // options), unknown child elements and comments remain. Rebuilt sections are appended after
+      // whatever other content the root keeps.
+      RemoveManagedSections();
 
       // Paragraph styles.
       XmlNode n = mXmlDocument.DocumentElement.AquireChild("ParagraphStyles");
